The log text of a lab quality validation run says very little. It announces that strategies are being prepared, run and completed, but never how many there are, which one is current, how much work is expected or whether any violations came up. A run with no strategies still logs as complete, and unusable list entries are skipped silently. Reword the run's messages, including the three "is null" warnings, in plain language so a reader can follow progress and outcome from the log alone. Keep the existing message prefix, and leave progress and violation events as they are.

The only text this engine produces itself is what it sends to the logger, so that is where its wording matters. At present a run opens with "Preparing validation strategies for validation", logs a "Configuring validation strategy" line for each strategy, then "Running validation strategies now", an "Applying validation strategy" line for each, and finally "Validation strategies complete". Each line is true, but together they tell the reader almost nothing about the run.

The biggest gap is the outcome. The closing message is a fixed string, so a run that reports forty violations ends with exactly the same words as a clean one. The engine sees every violation on its way through strategy_ViolationFound, yet it only passes it to a listener and keeps no tally. With no listener attached, the violation leaves no trace in the engine's messages at all.

The second gap is position. The application registers six strategies before a run, and the log names them one after another without saying how far along it is. If the log stops after an "Applying" line, a reader cannot tell whether that was the second strategy or the last. "Strategy 2 of 6" answers that at a glance and costs only a counter and a total known up front.

That total needs care. Both passes cast each entry to TLabQualityValidationStrategy and act only when the cast succeeds, so the list's own Count can be larger than the number of strategies that run. Using Count would print "1 of 3" and then stop at 2. I therefore count the entries with the same type test before the first pass, and both passes number themselves against that figure.

Once that count exists, the difference from the list's size is the number of entries that get passed over. Today that happens without a word. A warning such as "Skipping 1 list entry not usable for validation" is cheap and appears only when the difference is above zero, so an ordinary run does not see it. The entries are still skipped exactly as before.

An empty list is the other misleading case. Under the present lines it logs the preparing message, the running message and then "Validation strategies complete", which reads like a pass. With the new text the same run logs "Preparing 0 validation strategies", then "Running 0 validation strategies, 0 progress steps expected in total", and ends with the warning "Nothing was checked: no validation strategy is registered". The method still returns normally, so a caller gets no new exception.

For an ordinary example, take one strategy that predicts 4 steps and raises 2 violations. Now the log gives its name twice and ends with the fixed completion line. Afterwards it says "Strategy 1 of 1 expects 4 progress steps", "Running 1 validation strategy, 4 progress steps expected in total", "Strategy 1 of 1 finished: 2 violations reported" and "Validation complete: 1 strategy applied, 2 violations reported". Every line keeps the "PerformLabQualityValidation: " opening.

The step count can only be stated after the strategy has its data set and template, because the comment there says the counts depend on the rows. I keep the naming line ahead of SetDataSet and put the step count in a second line after GetStrategySteps. Folding both into one later line would be shorter, but if SetDataSet threw, the log would no longer name the strategy being prepared. The result of GetStrategySteps goes into a local, so it is still called once per strategy.

The violation tally goes up before the listener check, not inside it. The progress counter behaves differently, since it moves only while somebody listens, but copying that here would make the log claim zero violations whenever nobody subscribes. Counting first also means a violation is recorded even when the listener itself throws. The forwarding keeps the same sender and the same event argument.

Per-strategy numbers come from remembering the tally before Validate and subtracting afterwards. A separate counter for each strategy would need a reset inside the loop and a second sum for the total, for no gain. The tally is reset next to the step totals at the start of a run, so reusing one engine for a second data set does not carry figures over. I say "reported" and not "found", because what the engine counts is events raised; probably each event stands for one violation, but the wording stays correct either way.

The three early warnings speak of things being "null" and being "unable to perform validation". That is programmer's language for a simple fact, so they become "Validation not run: there is no data set to check", "Validation not run: the data set has no data table" and "Validation not run: no template was given". They share an opening, which makes the aborted runs easy to recognise. The conditions and the early returns do not move.

Numbers in sentences bring singular and plural forms with them, and "1 violations" looks careless in text whose whole point is readability. A small helper takes the count and both forms and picks the singular only for exactly 1, so 0 gives "0 violations reported". Passing both forms explicitly is needed because "strategy" and "entry" do not take a plain "s". The prefix becomes a private constant, since it would otherwise be repeated in every format call.

The wording itself is the visible difference, along with a few more lines per run: two extra for each strategy, and one when entries are skipped. Anything that searches the log for the old sentences would stop matching, and whether such a search exists still has to be checked; filtering on the prefix keeps working. The strategies are still named through their own string form, so those names read as they do today.

A test should pin the final line for a run with violations and no listener attached, since that is where the tally could most easily go wrong. It should also cover a list holding one strategy and one unrelated object, expecting "1 of 1" plus the skip warning, an empty list expecting the "Nothing was checked" warning and no completion line, and two runs on one engine to prove the tally restarts. Checking that the progress events carry the same step and total values as before guards the part that must not move. How log output is captured in a test depends on Logger, which still has to be looked at.

@@ -42,6 +42,17 @@
 		private int currentStep;
 		private int totalValidationSteps;
 
+		/// <summary>
+		/// Violations reported so far in the current run. Used for the log text only, and counted
+		/// whether or not a listener is attached.
+		/// </summary>
+		private int violationCount;
+
+		/// <summary>
+		/// Opens every log message of a run, so that its lines can be picked out of the log.
+		/// </summary>
+		private const string LogPrefix = "PerformLabQualityValidation: ";
+
 		public event ProgressStepEventHandler ProgressStep;
 		public event ViolationFoundEventHandler ViolationFound;
 
@@ -79,40 +90,57 @@
 			// Any missing input aborts before strategies are configured, so no events fire.
 			if (labQualityDataSet == null)
 			{
-				Logger.LogWarning("PerformLabQualityValidation: Data set is null, unable to perform validation");
+				Logger.LogWarning(LogPrefix + "Validation not run: there is no data set to check");
 				return;
 			}
 
 			if (labQualityDataSet.LabQualityDataTable == null)
 			{
-				Logger.LogWarning("PerformLabQualityValidation: Data table is null, unable to perform validation");
+				Logger.LogWarning(LogPrefix + "Validation not run: the data set has no data table");
 				return;
 			}
 
 			if (labQualityTemplate == null)
 			{
-				Logger.LogWarning("PerformLabQualityValidation: Template is null, unable to perform validation");
+				Logger.LogWarning(LogPrefix + "Validation not run: no template was given");
 				return;
 			}
 
 			// Setup strategies
 			this.currentStep = 0;
 			this.totalValidationSteps = 0;
-
-			Logger.LogInformation("PerformLabQualityValidation: Preparing validation strategies for validation");
+			this.violationCount = 0;
+
+			int position = 0;
+			int strategyCount = this.CountStrategies();
+			int skippedCount = this.validationStrategies.Count - strategyCount;
+
+			Logger.LogInformation(string.Format("{0}Preparing {1}", LogPrefix,
+				FormatCount(strategyCount, "validation strategy", "validation strategies")));
+			if (skippedCount > 0)
+			{
+				Logger.LogWarning(string.Format("{0}Skipping {1} not usable for validation", LogPrefix,
+					FormatCount(skippedCount, "list entry", "list entries")));
+			}
 			IEnumerator strategies = this.ValidationStrategies.GetEnumerator();
 			while (strategies.MoveNext())
 			{
 				TLabQualityValidationStrategy strategy = strategies.Current as TLabQualityValidationStrategy;
 				if (strategy != null)
 				{
-					Logger.LogInformation(string.Format("{0}Configuring validation strategy: {1}", "PerformLabQualityValidation: ", strategy));
+					position++;
+					Logger.LogInformation(string.Format("{0}Preparing strategy {1} of {2}: {3}",
+						LogPrefix, position, strategyCount, strategy));
 					// Prepare for invocation
 					strategy.SetDataSet(labQualityDataSet);
 					strategy.SetTemplate(labQualityTemplate);
 					// Counted after SetDataSet and SetTemplate, because the strategies' step
 					// counts depend on the rows the data set provides.
-					this.totalValidationSteps += strategy.GetStrategySteps();
+					int strategySteps = strategy.GetStrategySteps();
+					this.totalValidationSteps += strategySteps;
+					Logger.LogInformation(string.Format("{0}Strategy {1} of {2} expects {3}",
+						LogPrefix, position, strategyCount,
+						FormatCount(strategySteps, "progress step", "progress steps")));
 
 					// Wire up event listeners
 					strategy.ProgressStep -= new TLabQualityValidationStrategy.ProgressStepEventHandler(this.strategy_ProgressStep);
@@ -123,7 +151,10 @@
 			}
 
 			// Execute strategies
-			Logger.LogInformation("PerformLabQualityValidation: Running validation strategies now");
+			position = 0;
+			Logger.LogInformation(string.Format("{0}Running {1}, {2} expected in total", LogPrefix,
+				FormatCount(strategyCount, "validation strategy", "validation strategies"),
+				FormatCount(this.totalValidationSteps, "progress step", "progress steps")));
 			// Every strategy is configured before any runs, so the total is complete before the
 			// first progress report.
 			strategies.Reset();
@@ -132,11 +163,28 @@
 				TLabQualityValidationStrategy strategy = strategies.Current as TLabQualityValidationStrategy;
 				if (strategy != null)
 				{
-					Logger.LogInformation("PerformLabQualityValidation: Applying validation strategy: " + strategy.ToString());
+					position++;
+					int violationsBefore = this.violationCount;
+					Logger.LogInformation(string.Format("{0}Applying strategy {1} of {2}: {3}",
+						LogPrefix, position, strategyCount, strategy));
 					strategy.Validate();
+					Logger.LogInformation(string.Format("{0}Strategy {1} of {2} finished: {3}",
+						LogPrefix, position, strategyCount,
+						FormatCount(this.violationCount - violationsBefore, "violation reported", "violations reported")));
 				}
 			}
-			Logger.LogInformation("PerformLabQualityValidation: Validation strategies complete");
+
+			// A run without strategies must not read like a data set that passed.
+			if (strategyCount == 0)
+			{
+				Logger.LogWarning(LogPrefix + "Nothing was checked: no validation strategy is registered");
+			}
+			else
+			{
+				Logger.LogInformation(string.Format("{0}Validation complete: {1}, {2}", LogPrefix,
+					FormatCount(strategyCount, "strategy applied", "strategies applied"),
+					FormatCount(this.violationCount, "violation reported", "violations reported")));
+			}
 		}
 		#endregion
 
@@ -155,12 +203,39 @@
 
         private void strategy_ViolationFound(object sender, TViolationFoundEvent e)
         {
+            // Counted before forwarding, so the log totals do not depend on a listener.
+            this.violationCount++;
+
             if (this.ViolationFound != null)
             {
                 this.ViolationFound(sender, e);
             }
         }
 
+		/// <summary>
+		/// Number of list entries that both passes act on; the "of n" in the log text.
+		/// </summary>
+		private int CountStrategies()
+		{
+			int count = 0;
+			foreach (object entry in this.validationStrategies)
+			{
+				if (entry is TLabQualityValidationStrategy)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Puts a count in front of the matching word form, for example "1 strategy" or "0 strategies".
+		/// </summary>
+		private static string FormatCount(int count, string singular, string plural)
+		{
+			return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+		}
+
 		#endregion
 	}
 }
